Changing a setting through ModConfig can appear to work and have no effect. If the config file has no entry for the given key, the call returns normally and the value is lost. If the file is the running application's own config, the value reaches disk but the getters go on returning the old one. A stored setting should end up in the file even when its entry, or the whole appSettings section, is absent, and the getters should see it straight away. If the file cannot take a missing setting, the caller should get an error and the file should stay untouched.

ModConfig walks the add entries under /configuration/appSettings, overwrites the value of each one whose key equals the requested name, and saves the document. It keeps no record of whether anything matched. The comment in the loop admits this: with no match the file is still saved. The caller therefore cannot tell an updated setting from one that was dropped.

The second gap is described in the header. The getters read what ConfigurationManager has already loaded, and that is cached. An edit to the application's own file changes the disk and nothing in memory, so a process that stores a setting and then asks for it gets the earlier value. Both gaps break the same expectation, that a setting is in force once ModConfig returns, so I treat them as one piece of work.

This matters for the real callers. FormMain calls ModConfig on "Tax.exe.config" with the key "RemoteUpdateDir" in two places. That name looks like the running program's own config, so both gaps probably apply there. It still has to be checked that nothing in that form relies on reading the old directory after the call.

Take a file whose RemoteUpdateDir entry holds "updates_a", and a call that passes "updates_b". Today the file ends up with "updates_b" while AppSettings, once loaded, still gives "updates_a". With the refresh, both give "updates_b". Now take a file whose appSettings holds only IsHaveF5, and make the same call. Today the loop compares one key, finds no match and saves the same settings as before. Afterwards the section has a second add entry, RemoteUpdateDir with "updates_b", and IsHaveF5 is unchanged.

For the missing entry I considered throwing, or returning a bool from ModConfig. A bool would be easy to ignore, and throwing would push the repair onto every caller even though the key and value needed for it are already in hand. Creating the entry fits what the method is asked to do. I put it in a private helper that runs only when the loop matched nothing, so the path for existing entries keeps its behaviour, including updating every duplicate. The loop still throws NullReferenceException on an add entry without a key attribute, so that half of its comment stays and only the sentence about no match goes.

The helper has to cope with incomplete files. If appSettings is absent, it is created as the last child of configuration, which leaves a configSections element first, where the configuration system requires it. The new add entry goes at the end of the section, so a clear or remove element earlier in it does not cancel the entry. If there is no configuration root that the XPath can find, there is nowhere to put the setting, and I throw a plain Exception with a Chinese message. A root that declares a default namespace falls into this case too, because the existing query does not match it either; until now that was a silent no-op.

One case would do real harm if I ignored it. An appSettings element with configSource, or with configProtectionProvider, must not contain ordinary add entries, and appending one would make the section unreadable at the next start. Both are refused with an exception. The helper runs before xDoc.Save, so every refusal leaves the file on disk as it was. The existing catch rethrows, so the caller sees the error.

For the stale reads, I could have made the getters parse the file themselves, but that would bypass ConfigurationManager and cost a read on every call. RefreshSection("appSettings") is the built-in way to drop the cached section so that it is read again on next use. I call it only when the saved path is the application's own config, because writing some other file says nothing about the loaded settings. The own path comes from OpenExeConfiguration(ConfigurationUserLevel.None).FilePath and is compared with fileInfo.FullName, ignoring case as Windows paths do. A relative name such as "Tax.exe.config" is already resolved by FileInfo against the current directory, so it matches only when that directory is the application's.

Tests should pin down a matching key, a missing key, a missing appSettings section, and the refused files, where the bytes on disk must be identical afterwards. One more should read a setting, change it in the test process's own config, and read it again expecting the new value. The header and the method summary also have to change, since the header's claim that such an edit goes unseen stops being true. Edits made to the file by other means remain unseen until a refresh, and the header should keep saying so.

@@ -1,8 +1,8 @@
 /*
  * Reads update-related settings from the running application's appSettings and rewrites setting
  * values in a config file on disk. The getters read configuration already loaded by
- * ConfigurationManager, which caches it, so a ModConfig edit to the application's own config file
- * is not seen by them until that section is refreshed.
+ * ConfigurationManager, which caches it, so ModConfig refreshes that section after saving the
+ * application's own config file. Edits made by other means are not seen until a refresh.
  */
 using System;
 using System.IO;
@@ -29,7 +29,8 @@
             return System.Configuration.ConfigurationManager.AppSettings["Loacal_AutoUpdaeFile"];
         }
         /// <summary>
-        /// 根据属性名修改字符串的属性值
+        /// 根据属性名修改字符串的属性值,属性不存在时新增该属性。
+        /// 如果修改的是当前程序自身的配置文件,保存后刷新appSettings,使读取方法返回新值。
         /// </summary>
         /// <param name="file">配置文件路径</param>
         /// <param name="attribute">指定名称的appSetting的属性</param>
@@ -49,24 +50,56 @@
             try
             {
                 //find node
+                bool found = false;
                 XmlNodeList xNodeLst = xDoc.SelectNodes("/configuration/appSettings/add");
                 foreach (XmlNode xNode in xNodeLst)
                 {
                     // Every add entry whose key matches is updated, not just the first. An entry
-                    // without a key attribute throws NullReferenceException here. If no key
-                    // matches, the file is still saved.
+                    // without a key attribute throws NullReferenceException here.
                     if (xNode.Attributes["key"].Value == attribute)
                     {
                         xNode.Attributes["value"].Value = value;
+                        found = true;
                     }
+                }
+                if (!found)
+                {
+                    AddSetting(xDoc, attribute, value);
                 }
                 //save the configfile
                 xDoc.Save(fileInfo.FullName);
+                RefreshOwnSettings(fileInfo.FullName);
             }
             catch (Exception ex)
             {
                 throw ex;
             }
+        }
+        /// <summary>
+        /// 在appSettings节点末尾新增一个属性,节点不存在时先创建
+        /// </summary>
+        private static void AddSetting(XmlDocument xDoc, string attribute, string value)
+        {
+            XmlNode xRoot = xDoc.SelectSingleNode("/configuration");
+            if (xRoot == null)
+            {
+                throw new Exception("配置文件缺少configuration节点!");
+            }
+            XmlElement xSettings = (XmlElement)xRoot.SelectSingleNode("appSettings");
+            if (xSettings == null)
+            {
+                xSettings = xDoc.CreateElement("appSettings");
+                xRoot.AppendChild(xSettings);
+            }
+            // A section kept in another file or stored encrypted must not hold plain add entries.
+            if (xSettings.HasAttribute("configSource") || xSettings.HasAttribute("configProtectionProvider"))
+            {
+                throw new Exception("appSettings节点不能直接新增属性!");
+            }
+            XmlElement xAdd = xDoc.CreateElement("add");
+            xAdd.SetAttribute("key", attribute);
+            xAdd.SetAttribute("value", value);
+            xSettings.AppendChild(xAdd);
         }
         /// <summary>
         /// Returns the raw string, so callers must interpret its meaning.
@@ -75,5 +108,16 @@
         {
             return System.Configuration.ConfigurationManager.AppSettings["IsHaveF5"];
         }
+        /// <summary>
+        /// Drops the cached appSettings if the saved file is the running application's own config.
+        /// </summary>
+        private static void RefreshOwnSettings(string savedPath)
+        {
+            string ownPath = System.Configuration.ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).FilePath;
+            if (string.Equals(Path.GetFullPath(ownPath), savedPath, StringComparison.OrdinalIgnoreCase))
+            {
+                System.Configuration.ConfigurationManager.RefreshSection("appSettings");
+            }
+        }
     }
 }
